A batch setting collection tells listeners when its name is assigned, but stays silent when its common settings or its items are replaced. Anything watching the collection can go on showing old values. Listeners should be told about those two replacements as well, just as they are for the name.

BatchSettingItemCollection implements INotifyPropertyChanged, which promises that a listener can follow its public state. In practice only SettingName keeps the promise: its setter ends by invoking PropertyChanged with its own name. CommonSettingItem and Items are one-line properties whose setters store the value in the field and do nothing else. I know that a view model in the dialog project reads CommonSettingItem from the model; code like that probably holds on to the old object after a replacement unless something tells it to read again.

I give both setters the same form as the SettingName one: store the value, then invoke PropertyChanged with nameof of the property. Storing first matters, because a handler that reads the property back must see the new value. I considered skipping the event when the same reference is assigned, but I don't want that. Items is a plain array, so a caller can change an element in place and assign the same array again to announce it, and a reference check would swallow that. The property types and getters stay as they are, so existing readers and writers compile unchanged.

As an example, take a collection with one subscribed handler and assign an empty BatchSettingItem array to Items. Under the present lines the field changes and the handler is called zero times. Under the new lines it is called once, with PropertyName "Items". Assigning a new BatchCommonSettingItem likewise goes from no call to one call with "CommonSettingItem".

The limit is that only assignment is announced. Writing to Items[0], or changing a value inside the common item, still raises nothing from the collection, and I say so in a comment on the class. Existing handlers now receive two more property names, so it still has to be checked that none of them ignores PropertyName or assigns the same property again from inside the handler. A test should pin down one event per assignment, the right name, and the new value being readable inside the handler.

@@ -67,6 +67,10 @@
             this.Directories = dto.Directories;
         }
     }
+    /// <summary>
+    /// PropertyChanged is raised when the name, the common item or the item array is assigned.
+    /// Changes made inside the common item or to single array elements are not announced.
+    /// </summary>
     public class BatchSettingItemCollection : IModel, IPrototype<BatchSettingItemCollection>, INotifyPropertyChanged
     {
         BatchCommonSettingItem _common_setting_item;
@@ -84,8 +88,24 @@
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.SettingName)));
             }
         }
-        public BatchCommonSettingItem CommonSettingItem { get => this._common_setting_item; set => this._common_setting_item = value; }
-        public BatchSettingItem[] Items { get => this._items; set => this._items = value; }
+        public BatchCommonSettingItem CommonSettingItem
+        {
+            get => this._common_setting_item;
+            set
+            {
+                this._common_setting_item = value;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.CommonSettingItem)));
+            }
+        }
+        public BatchSettingItem[] Items
+        {
+            get => this._items;
+            set
+            {
+                this._items = value;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Items)));
+            }
+        }
 
         #region Constructor
         /// <summary>
